The start menu stops matching the archive once a new game has been confirmed. The new-game and continue images are chosen only when the scene starts, so after the data is cleared and a save is marked present the menu still offers a new game instead of continue. The confirmation text can also promise that last run's cards are kept when the clear will not keep them: on reopening after a won run was used up, or before the tutorial is finished. Menu and confirmation should follow the current archive state; what gets cleared must not change.

The start menu has three pieces of behaviour that all hang on the same archive flags: which images are visible, what the new-game confirmation says, and what DeletJosnData clears. Today each one works the answer out for itself, at its own moment and with slightly different conditions. That is the root of the trouble, because nothing makes the three agree after the first frame.

The images are the simplest case. Start reads Havearchi and FristGame and switches image_NewGame, image_ContinueGame and image_ContinueGame_ZD accordingly. Continue appears alone only when both flags are true. DeletJosnData, once the tutorial is finished, ends by setting Havearchi to true, which is exactly one of the inputs to that choice, yet it does nothing to the images. The menu therefore keeps showing the picture of the archive as it was when the scene started.

The text has two separate faults. Open_newgame_txt writes new_game_txt only when Havearchi is false, so with a save the label holds whatever was last put there. On a fresh scene that is the wording the scene itself carries, which is probably meant for the case of a save being overwritten. After an earlier opening without a save, it is one of the two sentences from the code instead, and nothing brings the scene's wording back.

The second fault is that the text asks only get_iswine before promising that cards are kept, while DeletJosnData asks GetBool_FristGame first. Before the tutorial is finished it always calls clear_Game_data with true, whatever the previous result was. I infer from the wording and the argument that false is the variant that spares the cards, so the confirmation can offer something the clear does not honour.

Take Havearchi false, FristGame true and iswine true. Start shows image_NewGame and image_ContinueGame_ZD, and the confirmation reads "确定开启一局新游戏(完成通关保留上局卡牌)". DeletJosnData calls clear_Game_data(false), sets iswine to false and Havearchi to true. Under the present code the images do not move, and opening the confirmation again still shows the sentence about keeping cards, although a second clear would now pass true. With the new code image_ContinueGame is shown alone straight after the clear, assuming the clear leaves FristGame as it was, and a second opening shows the scene's own wording.

Now take Havearchi false, FristGame false and iswine true. The present text is again the one that promises the cards, while DeletJosnData passes true and returns. With the new code the confirmation reads "确定开启一局新游戏", the clear still receives true, and neither iswine nor Havearchi is set by this method. The promise goes away and the treatment of the data stays as it is.

For the images I want one method, RefreshMenuImages, which reads both flags and sets all three objects from a single boolean. The nested branches in Start amount to that: two of the three outcomes are identical, and the third is their exact opposite. Start calls it where the branches stand now, and DeletJosnData calls it at the end. Setting the images directly inside DeletJosnData would be shorter, but it would be a second copy of the rule, and separate copies of a rule are what went wrong here.

For the cards I want one question, KeepsCardsOnNewGame, true only when FristGame and iswine are both true. DeletJosnData passes its negation to clear_Game_data, and the text without a save picks its sentence from the same answer. The three branches in DeletJosnData reduce to this without changing any result: an unfinished tutorial gives true, a finished one with a win gives false, a finished one without a win gives true. The tutorial flag is still checked first, so iswine is not even read when the tutorial is open.

Order matters inside DeletJosnData. Today the decision to skip the two flag writes is taken before clear_Game_data runs. Whether that call touches FristGame is something I would have to check, so I read the tutorial flag into a local beforehand and use that local afterwards. The image refresh does the reverse and reads the archive after everything else, because it should show what is really there at the end. It also runs on the unfinished-tutorial path, which costs nothing and covers the case where clearing does move a flag.

For the save case I do not want to invent a third sentence. The scene's wording is what a player with a save sees on the first opening today, and that should stay. So Start remembers new_game_txt.text before anything can rewrite it, and the confirmation puts it back whenever Havearchi is true. Hardcoding a new warning would override whatever the scene author wrote. Start now reads new_game_txt, which the confirmation without a save already needs, so I expect it to be assigned wherever this menu runs.

I considered rewriting the confirmation text from DeletJosnData as well and decided against it. The panel may still be open at that moment, and swapping the question right after the player has answered it would look odd. It is enough that Open_newgame_txt always writes the text, since that is the only point at which the question is asked. The panel's own visibility is not touched by the clear either, as now.

Hiding image_NewGame during the confirm click deserves a thought. The confirm button probably triggers the clear and then the move to the main menu from the same click. Deactivating a GameObject does not stop the remaining handlers of a UnityEvent that is already being invoked, so even if the button sits under that image, the later call still goes through. At worst the continue image is visible for a moment before the scene changes.

The public method names and signatures have to stay, because the game's tests drive this menu by name, calling Open_newgame_txt and then DeletJosnData in sequence. They also come back to the start menu from the main menu, and such a return presumably builds a fresh component, which then captures the scene wording anew. The header comment says that only Start picks the images, so it needs to mention DeletJosnData too.

Tests should pin the two examples above with their flags, including the argument that reaches clear_Game_data. Beyond those, a finished tutorial without a win should show the plain sentence and clear with true. With a save present from the beginning, the confirmation should show the scene's wording on the first opening and on every later one. Finally, the image trio deserves a check for all four combinations of Havearchi and FristGame at start, so the single boolean is held to the old table.

@@ -1,6 +1,7 @@
 /*
  * Drives the start menu: Start picks which new-game and continue images are visible from two
- * archive flags, shows the version and hooks up the volume sliders. Havearchi is set true by
+ * archive flags, shows the version and hooks up the volume sliders. DeletJosnData picks the
+ * images again after clearing the data. Havearchi is set true by
  * DeletJosnData and at the end of the tutorial, and set false when the game-over panel starts.
  * FristGame is set true at the end of the tutorial.
  */
@@ -30,38 +31,19 @@
     //三连
     [SerializeField] Button button_SanLiang;
 
+    // Wording that new_game_txt carries in the scene, shown whenever there is a saved game.
+    private string newgame_txt_default;
+
 
     private void Start()
     {
         Debug.Log(PersistentSingleton<ArchiveDataManager>.Instance.Get_Havearchi());
         Debug.Log(!PersistentSingleton<ArchiveDataManager>.Instance.GetBool_FristGame());
 
-        // Continue is shown on its own only when both Havearchi and FristGame are true; every
-        // other combination shows the new-game image together with image_ContinueGame_ZD.
-        if (PersistentSingleton<ArchiveDataManager>.Instance.Get_Havearchi())
-        {
-            
+        // Taken before Open_newgame_txt can rewrite the text.
+        newgame_txt_default = new_game_txt.text;
 
-            if (!PersistentSingleton<ArchiveDataManager>.Instance.GetBool_FristGame())
-            {
-                image_NewGame.SetActive(true);
-                image_ContinueGame.SetActive(false);
-                image_ContinueGame_ZD.SetActive(true);
-            }
-            else
-            {
-                image_NewGame.SetActive(false);
-                image_ContinueGame.SetActive(true);
-                image_ContinueGame_ZD.SetActive(false);
-            }
-
-        }
-        else
-        {
-            image_ContinueGame.SetActive(false);
-            image_ContinueGame_ZD.SetActive(true);
-            image_NewGame.SetActive(true);
-        }
+        RefreshMenuImages();
 
 
         text_Vesion.text = Application.productName + "_" + Application.version; //设置左上角文本为版本号
@@ -73,29 +55,50 @@
     }
 
 
+    // Continue is shown on its own only when both Havearchi and FristGame are true; every
+    // other combination shows the new-game image together with image_ContinueGame_ZD.
+    private void RefreshMenuImages()
+    {
+        bool canContinue = PersistentSingleton<ArchiveDataManager>.Instance.Get_Havearchi()
+            && PersistentSingleton<ArchiveDataManager>.Instance.GetBool_FristGame();
+
+        image_NewGame.SetActive(!canContinue);
+        image_ContinueGame.SetActive(canContinue);
+        image_ContinueGame_ZD.SetActive(!canContinue);
+    }
+
+
    
 
     public void Open_newgame_txt()
     {
         new_game_obj.SetActive(true);
-        // The confirmation text is rewritten only when there is no saved game; with a save it
-        // keeps whatever it last held. iswine is the result stored by Panel_GameOver.SwichScene.
-        if (!PersistentSingleton<ArchiveDataManager>.Instance.Get_Havearchi())
+        // Written on every opening, so it never shows the answer for an earlier archive state.
+        new_game_txt.text = GetNewGameTxt();
+
+        
+    }
+
+
+    // With a saved game the scene's own wording is used; without one the text says whether the
+    // cards of the last run are kept.
+    private string GetNewGameTxt()
+    {
+        if (PersistentSingleton<ArchiveDataManager>.Instance.Get_Havearchi())
         {
-            if(PersistentSingleton<ArchiveDataManager>.Instance.get_iswine())
-            {
-                new_game_txt.text = "确定开启一局新游戏(完成通关保留上局卡牌)";
-            }
-            else
-            {
-                new_game_txt.text = "确定开启一局新游戏";
-            }
-
-          
-
+            return newgame_txt_default;
         }
 
-        
+        return KeepsCardsOnNewGame() ? "确定开启一局新游戏(完成通关保留上局卡牌)" : "确定开启一局新游戏";
+    }
+
+
+    // True only after the tutorial and a won previous run. iswine is the result stored by
+    // Panel_GameOver.SwichScene.
+    private bool KeepsCardsOnNewGame()
+    {
+        return PersistentSingleton<ArchiveDataManager>.Instance.GetBool_FristGame()
+            && PersistentSingleton<ArchiveDataManager>.Instance.get_iswine();
     }
 
 
@@ -104,31 +107,19 @@
     {
 
 
-        // Before the tutorial is finished, the data is cleared with true and the method returns
-        // before the flags below are reset. After the tutorial, a won previous run clears with
-        // false and any other run with true; then the win flag is dropped and a save is marked
-        // present.
-        if (!PersistentSingleton<ArchiveDataManager>.Instance.GetBool_FristGame())
+        // Read before the clear, so the flags below follow the state the player confirmed in.
+        bool tutorialDone = PersistentSingleton<ArchiveDataManager>.Instance.GetBool_FristGame();
+
+        PersistentSingleton<ArchiveDataManager>.Instance.clear_Game_data(!KeepsCardsOnNewGame());
+
+        // Only after the tutorial is the win flag dropped and a save marked present.
+        if (tutorialDone)
         {
-            PersistentSingleton<ArchiveDataManager>.Instance.clear_Game_data(true);
-            return;
-        }
-        else
-        {
-            if(PersistentSingleton<ArchiveDataManager>.Instance.get_iswine())
-            {
-                PersistentSingleton<ArchiveDataManager>.Instance.clear_Game_data(false);
-            }
-            else
-            {
-                PersistentSingleton<ArchiveDataManager>.Instance.clear_Game_data(true);
-            }
-
+            PersistentSingleton<ArchiveDataManager>.Instance.set_iswine(false);
+            PersistentSingleton<ArchiveDataManager>.Instance.set_Havearchi(true);
         }
 
-
-        PersistentSingleton<ArchiveDataManager>.Instance.set_iswine(false);
-        PersistentSingleton<ArchiveDataManager>.Instance.set_Havearchi(true);
+        RefreshMenuImages();
     }
 
 
